Changing a HashSet while looping over it has no defined outcome. The iterator keeps reading the backing table's key enumeration while the table changes underneath, so removing or adding a member in the loop body leaves the rest of the walk to whatever that enumeration happens to do.

A loop should run safely to its end over the members present when it began. It should leave out any that are removed before their turn and not pick up later additions. Once hasNext has said yes, next must deliver. Loops over an unchanged set must behave exactly as now.

The iterator is a thin shell today. Its constructor asks the table for keys() and stores the result in setEnumeration, hasNext returns setEnumeration.hasMoreElements(), and next returns setEnumeration.nextElement(). The enumeration is obtained once but read step by step, so every step after the first happens against a table that may have changed since.

Both clear and remove go straight to that same table, and neither leaves any trace an iterator could notice. The iterator does hold a reference to its set in outer_HashSet, but only the constructor uses it. So if a loop body removes a member, the set makes no promise about what follows. The enumeration may fail, skip something or carry on, depending on how NullableHashtable builds it. Whichever it is, a set should not pass that uncertainty on to whoever writes the loop.

The obvious alternative is to fail fast: count every change and throw from next when the count has moved. That is well defined, but it turns any loop that gets away with a removal today into one that throws, and there are probably some in a program this size. Pruning a set while walking it is a reasonable thing to want, so I prefer to make it work rather than forbid it.

The core of the fix is to read the enumeration to its end in the constructor and keep the keys in a list. Nothing after that depends on the table's enumeration staying valid. The order is still the order the table gives, because the list is filled by the same hasMoreElements and nextElement calls, just earlier. The cost is one list per iterator, sized from table.size(), which is modest next to the table itself.

A plain copy has one flaw: it would hand out members that the loop body has already removed. Code that removes b while handling a hardly expects to receive b next. So before offering a member, the iterator checks that the table still contains it. Additions need no such care, since a key that arrives later is simply not in the list.

I do not want that lookup on every step of every loop. It costs time in the ordinary case, and it could also drop a member whose hash has changed since it was stored, which an unchanged set still enumerates today. So the set counts its removals, the iterator remembers the count it started with, and the table is consulted only when the two differ. In a loop that removes nothing, every key in the list is offered without question. After a real removal, a member with a changed hash could still be skipped, and I accept that narrow case.

Take a set whose table enumerates a, b, c, with a loop that removes b while handling a. Under the present lines, the next hasNext asks an enumeration created before the removal, and the answer is the table's business. Under the new lines the list is a, b, c, the starting count is 0 and the current count is 1. Position 1 holds b, containsKey(b) is false, so the position moves to 2, where c is still present and is returned. The loop sees a and c, then ends.

If the body calls clear() while handling a instead, the count again differs, b and c both fail the check, the position reaches 3 and hasNext returns false. If the body adds d, the count stays at 0, and the loop yields a, b and c and stops without d. A member removed and put back before its turn is still offered, because the check asks about the present moment and not about history.

The gap between hasNext and next needs a rule. If hasNext answers true for b and b is then removed, next has to return something sensible, and throwing would break the promise just made. So a positive answer is remembered in a flag, and next hands over exactly that member. This also makes repeated hasNext calls harmless: once the flag is set, they return true without moving the position. Calling next without hasNext works as well, because both go through the same search.

Reading past the end deserves attention, because the exception there currently comes from the table's enumeration and I do not want to replace it with one of my own. When nothing is left, next therefore still calls setEnumeration.nextElement() on the enumeration that has already been read out. For an unchanged set, that is the same call on the same exhausted object as today.

In remove, the result must not shift. It is true only when the table returns a non-null stored value, and the new form keeps that test, bumping the count only in that case. Removing something absent still returns false and does not push running iterators into lookups. clear bumps the count unconditionally, which on an empty set costs at most a few needless checks.

Two limits remain. The table field is internal, so code in this assembly could alter the table without going through the set. The iterator would still finish safely, but the count would not move and a key removed that way could be handed out. Likewise, anything reading setEnumeration directly would now find it used up. I think neither happens, but a search should confirm it. Callers that only use add and contains, as the metrics code does with its '_' and '-' characters, never reach the iterator. None of this makes the set safe for changes from several threads at once.

Tests should pin down removing the current member, removing one not yet reached, clearing and adding, each from inside a loop, with the visited members compared as a collection rather than by order. One case should remove a member between hasNext and next and expect it to be returned anyway. Another should include null as a member, since the list stores it like any other key and the flag, not a null test, marks a pending member. A last one should check that an undisturbed loop visits every member once, and that remove returns true and then false for the same object.

@@ -1,9 +1,11 @@
 /*
  * Set of objects backed by a NullableHashtable whose keys are the members and whose values are all
- * one shared placeholder. Adding, removing, membership and size all go to that table, and
- * iteration walks its keys.
+ * one shared placeholder. Adding, removing, membership and size all go to that table. Iteration
+ * walks the keys the table held when the iterator was created, so the set may be changed during a
+ * loop.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.amazon.foundation.util.Internal
 {
@@ -41,6 +43,8 @@
         public override void clear()
         {
             table.clear();
+            // Running iterators must not hand out the members dropped here.
+            removals++;
         }
 
         public override bool contains(object o)
@@ -89,6 +93,12 @@
             return result;
         }
 
+        /// <summary>
+        /// The iterator covers the members present at this call, in the table's order. The set may be
+        /// changed while it runs: a member removed before its turn is left out, and a member added
+        /// later is not visited. For example, if {a, b, c} is walked in that order and b is removed
+        /// while a is handled, the loop goes on with c.
+        /// </summary>
         public override Iterator iterator()
         {
             return new HashSetIterator(this);
@@ -96,9 +106,16 @@
 
         public override bool remove(object o)
         {
-            // True only when the table returns a non-null stored value for o. Since every entry
-            // holds the non-null placeholder, that happens when o was a member.
-            return ((table.remove(o) != null));
+            // The table returns a non-null stored value only when o was a member, since every entry
+            // holds the non-null placeholder.
+            if (table.remove(o) == null)
+            {
+                return false;
+            }
+
+            // Only a real removal concerns the running iterators.
+            removals++;
+            return true;
         }
 
         public override int size()
@@ -109,6 +126,10 @@
         private static readonly object EMPTY_VAL = new object();
 
         internal NullableHashtable table;
+
+        // Counts the calls that took members out. An iterator compares it with the count it started
+        // with to learn whether its remaining members have to be checked against the table.
+        private int removals;
 
         /*
          * NOTE - They are completely internal classes and to be used by objects in this package.
@@ -119,21 +140,70 @@
             public HashSetIterator(HashSet set)
             {
                 outer_HashSet = set;
-                // The enumeration of keys is taken once, when the iterator is created.
+                // The enumeration of keys is read to its end here, so that later changes to the
+                // table cannot disturb it.
                 setEnumeration = outer_HashSet.table.keys();
+                members = new List<object>(outer_HashSet.table.size());
+                while (setEnumeration.hasMoreElements())
+                {
+                    members.Add(setEnumeration.nextElement());
+                }
+                removalsAtStart = outer_HashSet.removals;
             }
             private HashSet outer_HashSet;
 
             internal Enumeration setEnumeration;
 
+            // The members at creation, and the index of the next one to consider.
+            private readonly List<object> members;
+            private int position;
+
+            private readonly int removalsAtStart;
+
+            // True while members[position] has been found good but not yet handed out.
+            private bool pending;
+
             public virtual bool hasNext()
             {
-                return setEnumeration.hasMoreElements();
+                return findPending();
             }
 
             public virtual object next()
             {
-                return setEnumeration.nextElement();
+                if (!findPending())
+                {
+                    // Nothing is left: let the exhausted enumeration answer, as it does for any
+                    // read past its end.
+                    return setEnumeration.nextElement();
+                }
+                pending = false;
+                return members[position++];
+            }
+
+            // Moves on to the next member that may be handed out. A member found once stays
+            // pending even if it is removed before next() is called, so that hasNext() keeps its
+            // word.
+            private bool findPending()
+            {
+                while (!pending && position < members.Count)
+                {
+                    if (isStillMember(members[position]))
+                    {
+                        pending = true;
+                    }
+                    else
+                    {
+                        position++;
+                    }
+                }
+                return pending;
+            }
+
+            private bool isStillMember(object o)
+            {
+                // Without removals every member is still there and the lookup can be saved.
+                return outer_HashSet.removals == removalsAtStart
+                    || outer_HashSet.table.containsKey(o);
             }
         }
     }
